The concept type update log record carries more machinery than it needs. Its copy constructor spells out the same long null-checked, reflection-based copy for the code and again for the state, and it builds the two change lists with the same expression. Construction and initialization also both go through a private step that does nothing. This makes it hard to see what is copied and how deeply. Please simplify the class so each copying rule is stated once and the empty step is gone. Public members, copy results and serialized output must stay exactly as they are.

The copy constructor of MThesaurusConceptTypeUpdateLogInfo follows two rules. Code and State are duplicated into fresh objects, while Labels and Descriptions get fresh lists that hold the same entries. Both rules are written out twice. The Code and State lines are the worse pair: each tests for null, asks the value for its runtime type, passes that to Activator.CreateInstance, casts the result and falls back to default. The only real differences between them are the property and the type, and each type name has to appear twice on its line.

The second piece of clutter is InitializeSpecificFields. Its body is empty, yet the default constructor and Initialize both call it. A reader who sees the call has to go and find the method to learn that nothing happens there. The comments beside the calls already tell the truth: one says the lists start empty and Code and State start null, the other says there is nothing to reset. Since the method is private, no other class can call or override it, so it can go without affecting anyone outside.

For the object copies I want one private generic helper, CopyInstance, that returns null for null and otherwise creates an instance of the value's runtime type from the value itself. Using the runtime type matters. It would be tempting to write new MCode(toCopy.Code) and drop the reflection, but a derived code or state would then be flattened to its base class. The present lines avoid that through GetType(), and the helper has to keep doing so. I constrain the type parameter to class, which fits because the existing comments speak of Code and State being null, and it lets the helper return null plainly.

For the lists I add CopyChangeList, which returns a new List built from the one it receives. It is a small method, but it gives the shallow rule a name beside the deep one, so the constructor reads as four short assignments and the contrast between the two kinds of copy is visible. I do not want to fold both rules into one helper, because copying the list entries too would change what callers get.

Take a source whose Code is null, whose State is a MValueChangeInfo and whose Labels holds two entries. Under the present lines the copy has a null Code, a State that is a different object of the same type, and a separate Labels list with the same two entry objects. Under the new lines CopyInstance returns null for Code and a new MValueChangeInfo for State, and CopyChangeList returns a separate list with the same two entries. If State is an instance of a class derived from MValueChangeInfo, both versions ask for that derived type.

The failure cases should stay put as well. A null toCopy still fails with a NullReferenceException on the first property read, because the constructor itself evaluates toCopy.Code before calling the helper. A null Labels still makes the List constructor throw ArgumentNullException, and I leave that alone instead of quietly substituting an empty list. One subtle point is the null test: inside a generic method constrained to class it is a plain reference comparison. If MCode or MValueChangeInfo overloads the inequality operator, the present lines would use the overload. Any sensible overload probably treats null the same way, but it is worth a quick check.

The overload of Activator.CreateInstance also deserves a thought. The value is passed as a single constructor argument through the params array, both today and in the helper, since a type parameter limited to classes does not convert to an object array by itself. The constructor lookup therefore still receives one argument, the value to copy.

The default constructor has to remain although its body is reduced to a comment. Declaring the copy constructor suppresses the implicit parameterless one, and deserialization and ordinary callers probably rely on it. Initialize stays public and virtual for the same kind of reason: it is likely part of the IMessage contract, and a derived class may override it. I leave the properties and their order alone, so the JSON form is not touched. MThesaurusUpdateLogInfo keeps these records in a list and copies that list by sharing its entries, so it needs no adjustment.

A test should copy a record with Code and State set and check that both are new objects of the same runtime type, ideally with one derived type among them. It should repeat the copy with both null and expect null. For the lists it should check that adding to the copy's Labels leaves the source's Labels unchanged, and that the entries are the same references, with the same checks for Descriptions. Calling Initialize on a filled record should leave its values as they are, which pins down that removing the empty step loses nothing.

@@ -29,7 +29,6 @@
         public MThesaurusConceptTypeUpdateLogInfo()
         {
             // Both change lists start empty; Code and State start null.
-            this.InitializeSpecificFields();
         }
 
         /// <summary>
@@ -39,12 +38,12 @@
         public MThesaurusConceptTypeUpdateLogInfo(MThesaurusConceptTypeUpdateLogInfo toCopy)
         {
             // Code is an MCode here, unlike the string in the create and delete records.
-            this.Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : default(MCode);
+            this.Code = CopyInstance(toCopy.Code);
             // Each list holds per-language changes; new lists, shared entries.
-            this.Labels = new List<MLocalizedValueChangeInfo>(toCopy.Labels);
-            this.Descriptions = new List<MLocalizedValueChangeInfo>(toCopy.Descriptions);
+            this.Labels = CopyChangeList(toCopy.Labels);
+            this.Descriptions = CopyChangeList(toCopy.Descriptions);
             // A null State means the state was not changed by this update.
-            this.State = toCopy.State != null ? (MValueChangeInfo)Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) : default(MValueChangeInfo);
+            this.State = CopyInstance(toCopy.State);
         }
 
         /// <summary>
@@ -66,14 +65,33 @@
         public virtual void Initialize()
         {
             // Nothing to reset.
-            this.InitializeSpecificFields();
         }
 
         /// <summary>
-        /// Initialize proper fields
+        /// Copy a value through the copy constructor of its runtime type
         /// </summary>
-        private void InitializeSpecificFields()
+        /// <typeparam name="T">Declared type of the value</typeparam>
+        /// <param name="source">Value to copy, or null</param>
+        /// <returns>A new instance of the same runtime type, or null when the source is null</returns>
+        private static T CopyInstance<T>(T source)
+            where T : class
         {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T)Activator.CreateInstance(source.GetType(), source);
+        }
+
+        /// <summary>
+        /// Copy a list of per-language changes
+        /// </summary>
+        /// <param name="source">List to copy</param>
+        /// <returns>A new list sharing the entries of the source</returns>
+        private static IList<MLocalizedValueChangeInfo> CopyChangeList(IList<MLocalizedValueChangeInfo> source)
+        {
+            return new List<MLocalizedValueChangeInfo>(source);
         }
     }
 }
